The online trace tests only ever cut the trace once, into two pieces. A live trace usually arrives in many small pieces. A record head or body can then be spread over several chunks, and one chunk can end one record and start the next. We want tests that feed the same trace in several piece sizes and check the records print exactly as the file does.

Online delivery is tested by `Online_chunks_give_the_records_of_the_file`. It calls `OnlineTrace` exactly twice. The first call gets the bytes before `split`. The second gets the rest, padded with ten zero bytes that the count leaves out. With split 2 the first record's head is cut, and with split 30 the STRING body is cut, 2 bytes past where it starts at 28. Each case joins at most one record across one boundary. Whatever state `TraceMain` keeps for a partial record only has to survive a single hand-over. Nothing checks a head that arrives over three or more calls or a body that spans several calls.

Adding more `InlineData` split points to the existing theory does not help. However many points are listed, that test still makes only two calls. I want a small helper that feeds a buffer to `OnlineTrace` in pieces of at most `chunk` bytes. It keeps the existing test's convention: each piece sits in a buffer with zero padding after it, and only the piece's own length is the count. That way every call also checks that padding beyond the count is ignored. A new theory then runs the whole `Trace` through the helper and compares `Print(tm)` with `Printed`, the same expectation the file-loading test uses. That pins down that chunking changes nothing in the records.

The piece sizes follow the record layout the file documents: 16, 38, 18, 16 and 15 bytes, 103 in all. Chunk 1 feeds every byte on its own call. The twelve-byte head then builds up over twelve calls, and every body arrives one byte at a time. Chunk 5 gives 21 calls, the last carrying 3 bytes, with cuts landing at varying places in heads and bodies. Chunk 16 takes the first record whole at 0–15. The STRING record, which runs from 16 to 53, then spans the pieces starting at 16, 32 and 48. The piece at 48 ends STRING and starts BINARY. The last record starts at 88, so it is split across the piece at 80 and the final 7-byte piece at 96.

The helper uses `Math.Min` so the last piece is never longer than what remains. It takes the piece with `Skip`/`Take`, the same LINQ the file already uses, so no new import is needed. The padding is four bytes instead of ten. The amount does not matter; only the fact that the buffer is longer than the count is being tested.

Today's two-piece behaviour is unchanged, and the existing theory stays as it is. For chunk 1 the current suite says nothing at all. The new test expects the same five printed groups as the file. For example, it expects "LOST 255" for the fourth record, even though that record's 16 bytes reach `OnlineTrace` in sixteen separate calls. If the online reader only handled one pending partial record per call, or dropped a head split more than once, this theory would fail where the two-split test passes.

@@ -102,6 +102,18 @@
             return res;
         }
 
+        // Feeds data to OnlineTrace in pieces of at most chunk bytes. Each piece sits in a buffer
+        // with zero padding after it, and only the piece's own length is given as the count.
+        static void Feed(TraceMain tm, byte[] data, int chunk)
+        {
+            for (int at = 0; at < data.Length; at += chunk)
+            {
+                int count = Math.Min(chunk, data.Length - at);
+                byte[] piece = data.Skip(at).Take(count).Concat(new byte[4]).ToArray();
+                tm.OnlineTrace(piece, count);
+            }
+        }
+
         [Fact]
         public void Trace_file_loads_and_prints_its_records()
         {
@@ -157,6 +169,19 @@
             Assert.Equal(Printed, Print(tm));
         }
 
+        [Theory]
+        [InlineData(1)]    // every byte alone, so each head arrives over twelve calls
+        [InlineData(5)]    // cuts land at varying places in heads and bodies
+        [InlineData(16)]   // STRING spans three pieces and one piece ends it and starts BINARY
+        public void Online_trace_in_small_pieces_gives_the_records_of_the_file(int chunk)
+        {
+            TraceMain tm = NewTraceMain();
+            // Unlike the two-piece test, a record here may be cut more than once, and one call may
+            // finish a record and start the next.
+            Feed(tm, Trace, chunk);
+            Assert.Equal(Printed, Print(tm));
+        }
+
         [Fact]
         public void Number_format_is_saved_and_applied()
         {
